The "Go to in-house series" command can only ever carry one series. Someone working with several in-house series has to open them one at a time, although the event it publishes already takes an array. The command should accept a group of series and open them all in one go. Its text and description should say how many are involved when there is more than one, and repeated names should count once. Use with a single series must stay exactly as it is. A command that was never given a series should carry no null placeholder name and should report that it cannot be executed.

The command keeps its target in one nullable string, m_primaryName, set by Initialize. Execute wraps that string in a one-element array, publishes it through EditInHouseSeriesEvent and activates the activity. So the single-series limit lives entirely in this class: the payload constructor already receives an array, and the command simply never puts more than one name in it. A user who wants three series opened has to run the action three times.

The most direct way to lift the limit is to let the state match the payload. I replace the nullable string with an array of names, m_primaryNames, and everything else reads from it. I considered keeping the single field and adding a second one for the extra names, but then the text, the log line and the publish call would each have to decide which field is in force. I also considered having the caller create one command per series, but that would put several identical entries side by side and still need one click for each.

The existing Initialize(string) has to stay. ActionSource resolves the command from the container and calls Initialize(identifiers[0]), and that must keep compiling and meaning the same thing. I therefore add an overload that takes IEnumerable<string>. A string is a sequence of characters, not of strings, so a string argument still binds to the existing method. That method keeps its check on primaryName and now stores a one-element array. ActionSource only hands over the first identifier, so offering the whole group there is a separate step; this work makes the command ready for it.

The new overload materialises the sequence once, so a lazy source is not enumerated again later and changes to the caller's collection do not leak in. It drops repeats with Distinct, which in practice keeps names in the order they first appear. The comparison is the default one for strings, so names differing only in case remain two names; I do not know of a rule here that says otherwise, and merging them silently would be worse. A null sequence, an empty one, or one containing a null or empty name is rejected, and the field is assigned only after all those checks, so a failed call leaves the previous names in place.

Take "Alpha" as the only series. At present the text is "Go to in-house series", the log says "Request to edit Alpha" and the published array holds just "Alpha". With the array field, string.Join over one element gives "Alpha" again, the text takes its singular branch, and the payload holds the same one name with the same false flag. The description keeps its wording too, including the misspelt last word, because a text correction is not part of this request.

Now take "Alpha", "Beta", "Alpha". At present there is no way to hand these over together; only one of them can be stored. Under the new overload the stored names are "Alpha" and "Beta", the text reads "Go to 2 in-house series", the description says it opens 2 series, the log line reads "Request to edit Alpha, Beta", and one event goes out with both names. The usage counter goes up by one, because it counts uses of the action and not the series touched, and its key does not change.

The uninitialised state needs a decision. The comment on the field admits that Execute would publish a null name before Initialize has run, because the array is built around whatever the field holds. With an array there is a natural way to express "nothing given", namely an empty one, so the null placeholder disappears. CanExecute, which always answers true at present, now answers whether there is at least one name. I do not make Execute throw: if something runs it regardless of CanExecute, it publishes an empty array, which at least contains no bogus name. For commands initialised the way ActionSource does it, CanExecute is still true.

Execute currently builds a new array on every call, so a subscriber that keeps or alters it cannot affect the command. Passing the field itself would lose that property quietly. I therefore publish a copy made with ToArray. The arrays are tiny, so the cost is irrelevant, and the command can be executed repeatedly with the same outcome.

What I still have to check is the receiving side. The header says SeriesProviderViewModel chooses the provider's editor and opens the series, and its edit branch has probably only ever received one name from this command. Whether it opens every element, and what it does when the names belong to different providers, must be confirmed before any caller starts passing groups. Until then nothing changes for it, since single-name use yields the same payload.

Tests should pin the single-name case first: text, description, payload content and a false flag. Then a group with a repeat should yield one event with the distinct names in order and the plural text with the right count. Empty groups and groups with an empty name should throw and leave earlier names untouched. Finally, CanExecute should be false on a fresh command and true after either form of Initialize.

@@ -1,10 +1,14 @@
 /*
- * Opens a single in-house series for editing through the event bus. Initialize stores one primary
- * name and must run before Execute. Execute logs, increments a usage counter, publishes
- * EditInHouseSeriesEvent with a one-element array and the delete flag cleared, then activates the
+ * Opens one or more in-house series for editing through the event bus. Initialize stores the
+ * primary names and must run before Execute; until then CanExecute is false. Execute logs,
+ * increments a usage counter once, publishes a single EditInHouseSeriesEvent with all the names
+ * and the delete flag cleared, then activates the
  * activity. SeriesProviderViewModel handles that event by choosing the provider's editor and
  * opening the series.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Common.Logging;
@@ -24,10 +28,10 @@
         private readonly IEventAggregator m_eventAggregator;
 
         /// <summary>
-        /// Remains null until Initialize succeeds, so Execute would publish a null name if called
-        /// before it.
+        /// Distinct names of the series to open. Remains empty until Initialize succeeds, which
+        /// is what CanExecute reports.
         /// </summary>
-        private string? m_primaryName;
+        private string[] m_primaryNames = Array.Empty<string>();
 
         public EditInHouseSeriesActionCommand(
             ILogger logger, 
@@ -43,9 +47,13 @@
             m_eventAggregator = eventAggregator;
         }
 
-        public string ActionText => "Go to in-house series";
+        public string ActionText => m_primaryNames.Length > 1
+            ? $"Go to {m_primaryNames.Length} in-house series"
+            : "Go to in-house series";
 
-        public string ActionDescription => "Opens the series in the My series acivity";
+        public string ActionDescription => m_primaryNames.Length > 1
+            ? $"Opens {m_primaryNames.Length} series in the My series activity"
+            : "Opens the series in the My series acivity";
 
         /// <summary>
         /// The name is checked with ThrowIfNullOrEmpty before storing. Returning this lets
@@ -54,7 +62,33 @@
         public IActionCommand Initialize(string primaryName)
         {
             ArgumentExceptionEx.ThrowIfNullOrEmpty(primaryName, nameof(primaryName));
-            m_primaryName = primaryName;
+            m_primaryNames = new[] { primaryName };
+            return this;
+        }
+
+        /// <summary>
+        /// Targets several series with one command. Repeated names are kept once, and nothing is
+        /// stored unless every name is valid.
+        /// </summary>
+        public IActionCommand Initialize(IEnumerable<string> primaryNames)
+        {
+            if (primaryNames is null)
+            {
+                throw new ArgumentNullException(nameof(primaryNames));
+            }
+
+            var distinctNames = primaryNames.Distinct().ToArray();
+            if (distinctNames.Length == 0)
+            {
+                throw new ArgumentException("At least one series is required.", nameof(primaryNames));
+            }
+
+            foreach (var name in distinctNames)
+            {
+                ArgumentExceptionEx.ThrowIfNullOrEmpty(name, nameof(primaryNames));
+            }
+
+            m_primaryNames = distinctNames;
             return this;
         }
 
@@ -71,13 +105,15 @@
         /// </summary>
         void IActionCommand.Execute(ActionTarget target)
         {
-            m_logger.LogDebug($"Request to edit {m_primaryName}");
+            var names = string.Join(", ", m_primaryNames);
+            m_logger.LogDebug($"Request to edit {names}");
             m_usageCounter.Increment("MainApp.Actions.EditInHouseSeries");
-            m_eventAggregator.GetEvent<EditInHouseSeriesEvent>().Publish(new InHouseSeriesEventPayload(new[] { m_primaryName }, false));
+            // Publish a copy so that no subscriber can alter the names held by this command.
+            m_eventAggregator.GetEvent<EditInHouseSeriesEvent>().Publish(new InHouseSeriesEventPayload(m_primaryNames.ToArray(), false));
             m_activityManager.Activate(m_activity);
         }
 
-        bool IActionCommand.CanExecute(ActionTarget target) => true;
+        bool IActionCommand.CanExecute(ActionTarget target) => m_primaryNames.Length > 0;
 
         void IActionCommand.BeginHighlight(ActionTarget target)
         {
